The layout code in BGCluster handles big and small sprites with two copies of the same steps. Activating a sprite, positioning it and giving it the next sorting order is written out twice, and so are the draw of a random count from a range and the vertical clamp. Any adjustment to how a sprite is shown has to be made twice, and the copies can drift apart unnoticed. State each of these rules once. This is cleanup only: the same seed and lists must still produce exactly the same layout, and the public members stay as they are.

Three small rules are each written twice in the generation code. The first is how a count is drawn: both counts call rnd.Next with the x and y of a Vector2 cast to int. The second is how a sprite is put on screen: activate its game object, set the local position, assign sortingOffset as the sorting order, then increment sortingOffset. The third is the vertical limit, which clamps y between clampBigElementY.x and clampBigElementY.y, once as they stand for big sprites and once with both doubled for small ones.

None of this is a bug today, since the copies agree. The weakness is that nothing keeps them in agreement. If someone changes how a shown sprite is set up and touches only the big branch, small sprites silently behave differently. The repeated lines also bury what really distinguishes the two kinds, which is how a position is chosen and how far it may stray vertically.

I want one private method per rule: ShowElement for putting a sprite on screen, ClampHeight for the vertical limit and GetRandomCount for the draw. I considered merging the two loops into one method as well, but the positions come from different formulas, so a merged loop would need a delegate or a flag to choose between them. That would trade plain repetition for indirection. Keeping the loops and sharing only the steps that are truly identical reads better, and the branch that hides a sprite is already a single line in each.

The hard constraint is the random sequence. The layout follows a caller-supplied generator, so every draw must happen in the same order and the same number of times. GetRandomCount makes exactly one call to Next, and the big count is still drawn before the small one, with both ahead of the shuffles. ShowElement and ClampHeight never touch the generator. The distance for a big sprite is still drawn only when i is greater than 0, because the conditional expression keeps its form and merely fills a local first.

Sorting order deserves the same care. At present the code assigns sortingOffset and then increments it. Passing sortingOffset++ as the argument hands the method the old value and leaves the variable one higher afterwards, so the result is identical. If the offset is 0 when a big sprite is shown, that sprite gets order 0 and the next shown one gets 1, under both the present and the new lines. Keeping the counter in the caller also avoids a ref parameter, and the single running number across both kinds remains easy to see.

For the clamp I pass a factor: 1 for big sprites and 2 for small ones. Suppose clampBigElementY is (-3, 3). A big sprite at height 4.2 ends at 3 today, and with factor 1 the bounds are still -3 and 3, so it ends at 3 again. A small sprite at height 7 is limited today to the range -6 to 6 and ends at 6; with factor 2 the bounds are the same and so is the answer. Multiplying a float by 1 is exact, so the big case picks up no rounding difference.

One detail in the big branch is that bigElementPos[i] must hold the clamped position, not the raw one, because the small sprites probably read it later as their centre. Currently the raw vector is stored and its y is then overwritten in place. I compute the raw vector in a local named pos, store what ClampHeight returns in the array, and show the sprite from that entry. Since Vector2 is a struct, ClampHeight alters only its own copy, so the returned value has to be assigned, and both places do so.

The order of operations within ShowElement should also match the present one: activation first, then position, then sorting order. A component on the sprite could react to being enabled, and I have no reason to change what it would find at that moment. The position still goes through the same conversion from Vector2 when it is assigned to localPosition, so the depth coordinate is set just as before.

The comment above the counts needs splitting. Its explanation that Random.Next excludes the upper bound, so that (2, 5) gives 2, 3 or 4, belongs with GetRandomCount now. The remark that the loops show one more sprite than the number drawn describes Generate, so it stays there. That inclusive behaviour looks surprising, but it is documented and affects every existing layout, so it is not mine to alter here. A range with its minimum above its maximum still throws from Next.

A test should fix a seed and a set of lists, then compare active flags, local positions and sorting orders before and after the refactor. It should use a narrow clampBigElementY so that both kinds actually reach their limits, and include several big sprites so that the distance draw is exercised. Comparing the generator's next value after Generate would also pin down the number of draws. The new methods are private and no public signature moves, so callers need no change.

@@ -36,11 +36,10 @@
         {
             bigElementPos = new Vector2[bigElements.Count];
         }
-        // Random.Next excludes its upper bound, so a range of (2, 5) gives 2, 3 or 4; the loops
-        // below then show indexes 0 through that value inclusive, one more than the number drawn,
-        // limited by the list length.
-        int bigElementCount = rnd.Next((int)minMaxBigElementCount.x, (int)minMaxBigElementCount.y);
-        int smallElementCount = rnd.Next((int)minMaxSmallElementCount.x, (int)minMaxSmallElementCount.y);
+        // The loops below show indexes 0 through the drawn value inclusive, one more than the
+        // number drawn, limited by the list length.
+        int bigElementCount = GetRandomCount(rnd, this.minMaxBigElementCount);
+        int smallElementCount = GetRandomCount(rnd, this.minMaxSmallElementCount);
         this.ShuffleList(rnd, this.smallElements);
         this.ShuffleList(rnd, this.bigElements);
         // Integer division: 7 big sprites give 51-degree steps, and an empty list throws here.
@@ -52,12 +51,9 @@
                
                 // Index 0 stays at the origin; index i lies at startAngle plus i steps from the
                 // right axis, at a random distance taken from rangeBigElementX.
-                this.bigElementPos[i] = i > 0 ? Rotate(Vector2.right, startAngle + angleSegment * i) * GetRandomNumber(rnd, rangeBigElementX) : Vector2.zero;
-                this.bigElementPos[i].y = Mathf.Clamp(this.bigElementPos[i].y, this.clampBigElementY.x, this.clampBigElementY.y);
-                this.bigElements[i].gameObject.SetActive(true);
-                this.bigElements[i].transform.localPosition = this.bigElementPos[i];
-                this.bigElements[i].sortingOrder = sortingOffset;
-                sortingOffset++;
+                Vector2 pos = i > 0 ? Rotate(Vector2.right, startAngle + angleSegment * i) * GetRandomNumber(rnd, rangeBigElementX) : Vector2.zero;
+                this.bigElementPos[i] = ClampHeight(pos, 1);
+                ShowElement(this.bigElements[i], this.bigElementPos[i], sortingOffset++);
             }
             else{
                 this.bigElements[i].gameObject.SetActive(false);
@@ -72,12 +68,8 @@
                 }
 
                 // Small sprites may spread over twice the vertical clamp range of the big ones.
-                pos.y = Mathf.Clamp(pos.y, this.clampBigElementY.x * 2, this.clampBigElementY.y * 2);
-
-                this.smallElements[i].gameObject.SetActive(true);
-                this.smallElements[i].transform.localPosition = pos;
-                this.smallElements[i].sortingOrder = sortingOffset;
-                sortingOffset++;
+                pos = ClampHeight(pos, 2);
+                ShowElement(this.smallElements[i], pos, sortingOffset++);
             }
             else{
                 this.smallElements[i].gameObject.SetActive(false);
@@ -85,6 +77,26 @@
    
         }
 	}
+
+    /// <summary>
+    /// Shows a sprite at a position local to its parent, drawn with the given sorting order.
+    /// </summary>
+    private void ShowElement(SpriteRenderer element, Vector2 localPosition, int sortingOrder)
+    {
+        element.gameObject.SetActive(true);
+        element.transform.localPosition = localPosition;
+        element.sortingOrder = sortingOrder;
+    }
+
+    /// <summary>
+    /// Limits the height of a position to the vertical clamp range of the big sprites, with both
+    /// bounds multiplied by rangeFactor.
+    /// </summary>
+    private Vector2 ClampHeight(Vector2 pos, float rangeFactor)
+    {
+        pos.y = Mathf.Clamp(pos.y, this.clampBigElementY.x * rangeFactor, this.clampBigElementY.y * rangeFactor);
+        return pos;
+    }
 
     /// <summary>
     /// Fisher–Yates shuffle from the end, driven by the supplied generator so the order follows its
@@ -101,6 +113,15 @@
             list[k] = temp;
             n--;
         }
+    }
+
+    /// <summary>
+    /// Draws a whole number from a range. Random.Next excludes its upper bound, so a range of
+    /// (2, 5) gives 2, 3 or 4.
+    /// </summary>
+    private int GetRandomCount(System.Random rnd, Vector2 minMaxVector)
+    {
+        return rnd.Next((int)minMaxVector.x, (int)minMaxVector.y);
     }
 
     public float GetRandomNumber(System.Random rnd, Vector2 minMaxVector)
